Every change to a model object's child collection makes its solution tree node discard and rebuild its children on the spot, and every rename is applied the same way. Code that adds or removes many children in a row therefore pays for a full rebuild after each one, though only the last result matters. Callers need a DeferModelUpdates() method on the node, returning a disposable, so that a series of model changes ends in at most one child reload and one rename. Nodes nobody defers must behave as today, selection must stay immediate, and disposed nodes must not be refreshed.

The node listens to its model object and reacts to each event as it arrives. In ifcNodeChildren_CollectionChanged the reaction is always the same two steps: IsChildrenInitialized goes to false and Refresh is called. The event arguments are not looked at, so one added item costs as much as a complete replacement of the collection.

That is fine for a single edit by a user and wasteful for a series. Take a node whose object gains 200 children one at a time, with one event per addition. Under the present lines the handler runs 200 times and Refresh is called 200 times, and the comment there says that each call rebuilds the children from the changed collection. The first 199 results are thrown away by the next event. If each rebuild walks all the children, which is probably so, the work also grows roughly with the square of the count.

The rename handler has a milder form of the same trait. IfcNode_DisplayNameChanged copies ModelObject.Name into Name on every event, so an object that goes from "A" to "B" to "C" during one operation makes the node show "B" for a moment. Nobody needs the middle value, and a caller that wants the tree to settle once wants the name to settle with it.

The node cannot guess when a series is over; only the code making the changes knows that. So I give that code a way to say so: DeferModelUpdates returns an IDisposable, and until it is disposed the events only leave a mark on the node. A using block fits this well, because the scope also ends when the model change throws. The node then catches up with whatever the model holds at that point instead of staying stale.

One alternative is to use the event arguments and insert or remove single child nodes. That would need detailed knowledge of how the base class builds, orders and initializes children, and the handler relies only on IsChildrenInitialized and Refresh. Another is to post the refresh to the dispatcher and merge bursts automatically. That changes the timing for everyone: code that touches the model and then reads the tree straight away would find the old children. An explicit scope costs nothing to callers who do not ask for it.

Internally I want one path rather than an immediate one and a deferred one that can drift apart. Each handler sets its flag, _isChildrenReloadPending or _isNameUpdatePending, and calls ApplyPendingModelUpdates. That method returns if _deferralCount is above zero and otherwise carries out what is marked. With no scope open the count is 0, so the flag is set, cleared and acted on inside the same event, which gives the same synchronous result as now.

For the 200 additions inside a scope, the count is 1, every event sets the same flag to true, and Refresh is not called from the handler at all. Disposing the scope takes the count to 0, and the node sets IsChildrenInitialized to false and calls Refresh once. For the rename from "A" through "B" to "C", Name stays "A" while the scope is open and goes directly to "C" at the end, because UpdateNameFromModel reads ModelObject.Name when it runs and not when the event is raised.

Scopes have to nest, since a helper that defers may be called by a larger operation that defers too. That is why I keep a count and not a boolean. With two open scopes the count is 2; closing the inner one brings it to 1 and nothing is applied, and closing the outer one brings it to 0 and applies the pending work. A scope that closes with neither flag set does nothing, so wrapping an operation that turns out to change nothing is harmless.

The returned object must also tolerate a second Dispose call. If it simply lowered the count each time, a double dispose of an inner scope would end the outer one early, or drive the count below zero and break the next deferral. ModelUpdateDeferral therefore drops its reference to the node on the first call and returns early on any later one.

The order in which flags are cleared matters as well. Each is reset before its update runs. If setting Name makes some listener alter the child collection, the nested event reloads the children at once, and the outer pass then finds that flag already false and does not reload again. If Refresh itself provokes another collection change, that event sets the flag anew and is handled immediately, as it is today.

Selection stays out of the deferral on purpose. Entity_Selected clears the shared SelectedItems and then selects this node, so the outcome depends on which node acts last. If two nodes held their selection back, the winner would be the one whose scope closes last and not the one selected last in the model. It is also cheap compared with a rebuild. I leave its statements alone and record the reason in the comment, so that nobody adds it for symmetry later.

Disposal needs care because a node may go away while a scope on it is still open, for example when its parent probably rebuilds its own children in the middle of an operation. Dispose detaches the handlers, so no new marks can arrive, but marks set earlier would survive, and closing the scope would then refresh a dead node. Resetting both flags in Dispose before ClearChildren runs prevents that. The later close still lowers the count and finds nothing to do.

Compatibility is simple. The constructors keep their signatures, so IfcProjectTreeViewModelBuilder goes on creating nodes with an object, a tree view and a parent, and IfcGroupNodeViewModel inherits the new method without changes of its own. What still has to be checked is which bulk operations should open a scope; adopting it there is separate work. The count has no lock, so a scope belongs on the thread that raises the model events, and the remarks on the method say so. The opening file comment also gets a sentence on deferral, since it describes what each event does to the node.

A test should count child reloads. Without a scope, three additions must give three reloads, each finished before the addition returns. Inside a scope the same three must give none until it is disposed and exactly one afterwards. Further cases are nested scopes, an inner scope disposed twice while the outer is open, a rename that shows only its final value, a selection that takes effect while a scope is open, and a node disposed with a change pending, which must not refresh when its scope closes.

@@ -2,7 +2,9 @@
  * Tree-node view model that wraps an IFC model object in the solution tree. The constructor
  * subscribes to the object's child-collection, selection and display-name events, and Dispose
  * removes those same handlers. Each event then updates the node: it reloads its children, becomes
- * the selected node, or takes the new name. InitCommandsCore builds the node's context commands
+ * the selected node, or takes the new name. A caller that is about to change the model many times
+ * can hold back the reload and the rename with DeferModelUpdates, and the node then applies each
+ * of them once at the end. InitCommandsCore builds the node's context commands
  * and lets outside handlers extend the list. The checkbox state and the object's
  * IVisible.IsVisible are kept in step in both directions.
  */
@@ -20,6 +22,12 @@
 {
     internal class IfcNodeViewModel : TreeNodeViewModel, IDisposable
     {
+        // The number of open scopes handed out by DeferModelUpdates. While it is above zero, the
+        // model events only set the two flags below.
+        private int _deferralCount;
+        private bool _isChildrenReloadPending;
+        private bool _isNameUpdatePending;
+
         internal IfcNodeViewModel(IModelObjectWithProperties obj, SolutionTreeViewModel treeView)
             : this(obj, treeView, null) { }
         /// <summary>
@@ -43,6 +51,49 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the child reload and the rename that model events cause until the returned
+        /// object is disposed. Use it around a series of model changes, so that the node reloads
+        /// its children at most once. Scopes can be nested, and closing the last open one applies
+        /// whatever is pending.
+        /// </summary>
+        /// <remarks>
+        /// Open and dispose the scope on the thread that raises the model events, because the count
+        /// is not synchronized. Until then the node keeps its previous name and children.
+        /// </remarks>
+        internal IDisposable DeferModelUpdates()
+        {
+            _deferralCount++;
+            return new ModelUpdateDeferral(this);
+        }
+
+        void EndModelUpdateDeferral()
+        {
+            _deferralCount--;
+            ApplyPendingModelUpdates();
+        }
+
+        void ApplyPendingModelUpdates()
+        {
+            if (_deferralCount > 0)
+            {
+                return;
+            }
+
+            // Each flag is cleared before its update runs, so a model event raised by the update
+            // itself is handled at once and is not handled a second time here.
+            if (_isNameUpdatePending)
+            {
+                _isNameUpdatePending = false;
+                UpdateNameFromModel();
+            }
+            if (_isChildrenReloadPending)
+            {
+                _isChildrenReloadPending = false;
+                ReloadChildrenFromModel();
+            }
+        }
+
         protected override IEnumerable<ICommandItem> InitCommandsCore()
         {
             // The order of entries here is the order of the commands, and a null entry marks a
@@ -124,19 +175,34 @@
 
         void Entity_Selected(object sender, EventArgs e)
         {
+            // Selection is applied at once even while updates are deferred. Otherwise the last scope
+            // to close would decide which node ends up selected, not the last object selected.
             // Clearing first leaves this node as the only selected item.
             TreeViewModel?.SelectedItems.Clear();
             IsSelected = true;
         }
         void ifcNodeChildren_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _isChildrenReloadPending = true;
+            ApplyPendingModelUpdates();
+        }
+        void IfcNode_DisplayNameChanged(object sender, EventArgs e)
+        {
+            _isNameUpdatePending = true;
+            ApplyPendingModelUpdates();
+        }
+
+        void ReloadChildrenFromModel()
         {
             // Marking the children as not initialized makes Refresh rebuild them from the changed
             // collection.
             IsChildrenInitialized = false;
             Refresh();
         }
-        void IfcNode_DisplayNameChanged(object sender, EventArgs e)
-        {
+        void UpdateNameFromModel()
+        {
+            // The name is read here and not when the event is raised, so after a deferral only the
+            // latest one is shown.
             Name = ModelObject.Name;
             var ifcNodeBase = ModelObject as IfcNodeBase;
             if (ifcNodeBase != null)
@@ -161,9 +227,40 @@
                 ifcNode.DisplayNameChanged -= IfcNode_DisplayNameChanged;
             }
 
+            // A deferral may still be open. Dropping the pending updates keeps its end from
+            // refreshing a disposed node.
+            _isChildrenReloadPending = false;
+            _isNameUpdatePending = false;
+
             // The children are cleared only after the model events are detached, so the model no
             // longer calls back into this node.
             ClearChildren();
         }
+
+        /// <summary>
+        /// One open scope of DeferModelUpdates. Only the first Dispose call counts, so disposing a
+        /// scope twice cannot end another one.
+        /// </summary>
+        private sealed class ModelUpdateDeferral : IDisposable
+        {
+            private IfcNodeViewModel _node;
+
+            internal ModelUpdateDeferral(IfcNodeViewModel node)
+            {
+                _node = node;
+            }
+
+            public void Dispose()
+            {
+                var node = _node;
+                if (node == null)
+                {
+                    return;
+                }
+
+                _node = null;
+                node.EndModelUpdateDeferral();
+            }
+        }
     }
 }
